When a request for the PVP instance list, for entry into an instance or for the PVP check completes with a non-zero status, the server facade drops the result without a word. Code that waits for the answer cannot tell a refusal from a slow reply, so a screen can wait for ever. Subscribers should be told that such a request failed, which of the three it was, which island and fork it concerned, and what status came back. Successful replies must reach today's events exactly as they do now.

The three PVP requests share one shape. Each sends its request through luaClientService, attaches a private handler to Completed, and that handler casts the sender to HttpCommandTask and looks at its status. If the status is 0, the handler raises the event that belongs to the request, with responseAmf as the payload. If it is anything else, the handler simply ends. There is no else branch in any of the three, so a refused request leaves no trace with the code that asked for it.

That silence matters because the result only ever comes back as an event. The Send methods return nothing, so a caller has no other place to look. The PVP instances manager listens for the list and for entry, and the limbo island state listens for the check; each of them hears about success and nothing else. A refusal and a reply that is still on its way look the same from there.

There is a second gap underneath the first. Even if the handlers did announce a failure, they receive only a sender and an empty EventArgs, and nothing in them says which island or fork the request was about. Those values live in the Send method and are gone from view by the time the reply arrives. Two list requests for different islands can be in flight together, so a bare "something failed" would not be enough to act on.

So I want one new event for failure, carrying the kind of request, the status, the island id and the fork id. I call it PVPRequestFailed and give it its own args class, PVPRequestFailedEventArgs, with a small enum, PVPRequestKind, to tell the three requests apart. A subscriber that cares about only one of them compares the kind and ignores the rest.

One alternative is to raise the existing events on failure too, with the status added or the payload left empty. I reject that because the present subscribers are written against a guarantee that the event means status 0, and they probably read the AMF object straight away. Turning a silent failure into an unexpected call for them would be a worse fault than the one I am fixing. The three success events therefore keep their type, their payload and their condition.

Another option is three failure events, one for each success event. It mirrors the current layout, but the three would carry the same data and differ only in name, and a screen that shows a general "request refused" message would have to subscribe three times. A single event with a kind is smaller and loses nothing.

To carry the island and fork through to the completion I attach a lambda instead of a method group. The lambda captures the arguments of that particular call, so each reply is paired with its own request however the replies are ordered. The alternative is a field holding the last request, or a dictionary keyed by the task. The field goes wrong as soon as two requests overlap, and the dictionary needs cleaning up; the closure needs neither.

One detail of the lambda deserves care. It passes the success event itself, for example this.PVPInstancesReceived, to the shared handler. Because that expression sits inside the lambda body, it is evaluated when the reply arrives and not when the request is sent. Someone who subscribes or unsubscribes while the request is in flight is therefore treated as today. Had I read the event into a local before attaching, a listener that had already unsubscribed would still be called.

With the context passed in, the three handlers differ only in which event they raise, so I fold them into one, ReportPVPCompleted. It casts the sender as before, handles a non-zero status first and returns, and otherwise raises the success event if anyone listens. Keeping three copies would mean writing the failure branch three times, and they would be free to drift apart. The old handlers are private, so no other class depends on their names.

Take entry to fork "a1" on island 7 with a reply of status 5. Under the present lines ReportEnterPVP compares 5 with 0, finds them different and returns, and nobody learns anything. Under the new lines PVPRequestFailed is raised once with kind Enter, status 5, islandId 7 and forkId "a1", and PVPInstanceEnter stays quiet. If the same request comes back with status 0, PVPInstanceEnter is raised once with the response object under both versions, and PVPRequestFailed is not raised.

Not every request has an island or a fork. The check has neither, and the list has no fork and may be asked for without naming an island. I report those as islandId -1 and forkId null. The value -1 is already what SendGetPVPInstances uses for "no island", so a failed list request can pass its argument along untouched, and the comments on the args say what the two values mean. A check that returns status 2 therefore arrives as kind Check, status 2, islandId -1, forkId null.

The failure args do not include the response object. I have no ground for saying what a refused reply contains, and promising it to subscribers would fix a contract I cannot describe. The status is what the handler already decides on, so that is what I expose, as an int. If the server turns out to send useful detail with a refusal, a further property can be added later without disturbing anyone.

Two things remain to be checked outside this change. The HTTP service probably reports some errors through a path of its own, and a screen that shows both that and the new event might tell the player twice. I also rely on Completed being raised for a refused request; if a lost connection never raises it, that case stays as silent as it is now. Neither affects the success path. The comment at the head of the class says completions raise events only on a zero status, so it has to be brought into line.

A test needs a way to complete a request with a chosen status. It should pin that status 0 raises only the matching success event with the same response object, and that a non-zero status, negative ones included, raises only the failure event, with the right kind and arguments for each of the three requests. Two more cases are worth having: two list requests for islands 3 and 7 failing in reverse order, each reported with its own id, and a failure with no subscriber, which must pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Gives the client a server facade whose gameplay commands are virtual methods that only log an
  * error here, so a subclass must override each command it supports. PVP requests go over HTTP
- * through a LuaClientService. Results come back as events: HTTP completions raise the PVP events
- * only on a zero status, and protected Report and Sync methods let subclasses raise the other
- * events, since C# events can only be invoked from their declaring class. Init must run before
- * OnDataLoaded, which starts the ping timer on the service that Init created.
+ * through a LuaClientService. Results come back as events: an HTTP completion raises the PVP event
+ * of its request on a zero status and PVPRequestFailed on any other, and protected Report and Sync
+ * methods let subclasses raise the other events, since C# events can only be invoked from their
+ * declaring class. Init must run before OnDataLoaded, which starts the ping timer on the service
+ * that Init created.
  */
 namespace TelnoFen.MagicCraft.Network.Server
 {
@@ -16,6 +17,44 @@
     using TelnoFen.VoxelEngine;
 
     using UnityEngine;
+
+    /// <summary>
+    /// Tells the PVP requests apart in PVPRequestFailedEventArgs.
+    /// </summary>
+    public enum PVPRequestKind
+    {
+        Instances,
+        Enter,
+        Check
+    }
+
+    /// <summary>
+    /// Describes a PVP request that completed with a non-zero status.
+    /// </summary>
+    public class PVPRequestFailedEventArgs : EventArgs
+    {
+        public PVPRequestKind kind { get; private set; }
+        /// <summary>
+        /// The status of the completed request, never 0.
+        /// </summary>
+        public int status { get; private set; }
+        /// <summary>
+        /// The island the request was sent for, or -1 when it named none.
+        /// </summary>
+        public int islandId { get; private set; }
+        /// <summary>
+        /// The fork the request was sent for; null for every kind but Enter.
+        /// </summary>
+        public string forkId { get; private set; }
+
+        public PVPRequestFailedEventArgs(PVPRequestKind kind, int status, int islandId, string forkId)
+        {
+            this.kind = kind;
+            this.status = status;
+            this.islandId = islandId;
+            this.forkId = forkId;
+        }
+    }
 
     public class Server : Singleton
     {
@@ -51,6 +90,11 @@
         public event EventHandler<AmfObjectEventArgs> PVPInstancesReceived;
         public event EventHandler<AmfObjectEventArgs> PVPInstanceEnter;
         public event EventHandler<AmfObjectEventArgs> PVPCheckReceived;
+        /// <summary>
+        /// Raised instead of the three events above when their request completes with a non-zero
+        /// status; the args name the request and what it was sent for.
+        /// </summary>
+        public event EventHandler<PVPRequestFailedEventArgs> PVPRequestFailed;
 
         public override void Init()
         {
@@ -198,9 +242,11 @@
             }
 
             var httpCommand = this.luaClientService.Send(request);
-            // The reply arrives later through ReportGetPVPInstances, which raises
-            // PVPInstancesReceived.
-            httpCommand.Completed += this.ReportGetPVPInstances;
+            // The reply arrives later through ReportPVPCompleted, which raises PVPInstancesReceived
+            // or PVPRequestFailed. The lambda keeps this call's arguments for the failure args and
+            // reads the event only on completion, so later subscribers are still reached.
+            httpCommand.Completed += (sender, e) => this.ReportPVPCompleted(
+                sender, this.PVPInstancesReceived, PVPRequestKind.Instances, islandId, null);
         }
 
         public void SendEnterPVP(string forkId, int islandId)
@@ -211,7 +257,8 @@
             request["island_id"] = islandId;
             
             var httpCommand = this.luaClientService.Send(request);
-            httpCommand.Completed += this.ReportEnterPVP;
+            httpCommand.Completed += (sender, e) => this.ReportPVPCompleted(
+                sender, this.PVPInstanceEnter, PVPRequestKind.Enter, islandId, forkId);
         }
 
         public void SendPVPCheck()
@@ -220,47 +267,34 @@
             var request = luaClientService.BuildRequest("pvp_check");
 
             var httpCommand = this.luaClientService.Send(request);
-            httpCommand.Completed += this.ReportPVPCheck;
-        }
-
-        private void ReportGetPVPInstances(object sender, EventArgs e)
+            // The check concerns no particular island or fork.
+            httpCommand.Completed += (sender, e) => this.ReportPVPCompleted(
+                sender, this.PVPCheckReceived, PVPRequestKind.Check, -1, null);
+        }
+
+        /// <summary>
+        /// Completes every PVP request: received is the success event of the request, and the
+        /// remaining arguments describe the request in case it failed.
+        /// </summary>
+        private void ReportPVPCompleted(object sender, EventHandler<AmfObjectEventArgs> received, PVPRequestKind kind, int islandId, string forkId)
         {
             // Expects the sender to be the HttpCommandTask that luaClientService.Send returned.
             var httpTask = (HttpCommandTask)sender;
-            // Only status 0 raises the event; any other status raises nothing from this handler.
-            if (httpTask.status == 0)
-            {
-                if (this.PVPInstancesReceived != null)
+            // The response AMF object reaches the success event only on status 0.
+            if (httpTask.status != 0)
+            {
+                if (this.PVPRequestFailed != null)
                 {
-                    this.PVPInstancesReceived(this, new AmfObjectEventArgs {amfObject = httpTask.responseAmf});
+                    this.PVPRequestFailed(this, new PVPRequestFailedEventArgs(kind, (int)httpTask.status, islandId, forkId));
                 }
-            }
-        }
-
-        private void ReportEnterPVP(object sender, EventArgs e)
-        {
-            var httpTask = (HttpCommandTask)sender;
-            // Same rule as in ReportGetPVPInstances: the response AMF object reaches
-            // PVPInstanceEnter only on status 0.
-            if (httpTask.status == 0)
-            {
-                if (this.PVPInstanceEnter != null)
-                {
-                    this.PVPInstanceEnter(this, new AmfObjectEventArgs {amfObject = httpTask.responseAmf});
-                }
-            }
-        }
-
-        private void ReportPVPCheck(object sender, EventArgs e)
-        {
-            var httpTask = (HttpCommandTask)sender;
-            // The pvp_check reply reaches PVPCheckReceived only on status 0.
-            if (httpTask.status == 0)
-            {
-                if (this.PVPCheckReceived != null)
-                {
-                    this.PVPCheckReceived(this, new AmfObjectEventArgs {amfObject = httpTask.responseAmf});
-                }
+
+                return;
+            }
+
+            // Null when nobody is subscribed to the success event.
+            if (received != null)
+            {
+                received(this, new AmfObjectEventArgs {amfObject = httpTask.responseAmf});
             }
         }
 
